In BACnet_EventLogRecord the position of each of the two fields is typed out by hand several times: in EnumChoice, where the fields are registered, and again in the tag and order attributes on the designer properties. Only comments ask that these numbers agree, so a slip in one of them compiles cleanly and then reads or writes the wrong field, or shows it wrongly in a property grid. Each position should be stated once, with everything else following from it. Today's indices, tags, display order, field names and labels must stay exactly as they are.

The record has two fields, and each one is identified by a small number. EnumChoice says Timestamp is 0 and LogDatum is 1. The AddField calls say 0 and 1 again as plain literals, and the designer properties repeat them twice more each, once in BACnetTag and once in PropertyOrder. That makes four separate statements of the same fact per field. The accessors only use the enum: GetIndexValue and SetIndexValue cast it to int and hand it to InternalGetIndexValue.

Nothing ties those statements together. The comment above EnumChoice admits as much when it says the values must stay equal to the indices passed to AddField, and the comment above the LogDatum property says the tag and order numbers match the field index. Both are promises kept by whoever touches the class next. The numbers agree at the moment, so there is no wrong result to correct; the weakness is that the agreement is unprotected in a class whose whole job is to route a name to the right slot.

A concrete slip shows the cost. Suppose LogDatum were given the value 2 in the enum and nothing else were touched. Under the present lines GetBACnetLogDatum asks InternalGetIndexValue for 2, while the field is still registered under 1 and the property still carries tag 1 and order 1. If instead the two enum values were swapped, GetBACnetTimestamp would fetch the object registered as LogDatum and probably fail on the cast to BACnet_DateTime, and SetBACnetTimestamp would call SetValue on the log datum. The compiler objects to none of this.

EnumChoice is the natural owner of the number. It is public, the accessors already start from it, and an enum member cast to int is a constant expression in C#, so it is allowed both as an ordinary argument and inside an attribute. I therefore write (int)EnumChoice.Timestamp and (int)EnumChoice.LogDatum in AddField, BACnetTag and PropertyOrder. With the first slip above, registration, lookup, tag and order would all move to 2 together.

With today's values the results are identical. For LogDatum, AddField gets 1, the tag gets 1 and the order gets 1, exactly as with the literals; for Timestamp all three get 0. Because the cast yields a constant of type int, the same type a bare 1 has, overload choice and implicit constant conversions work as before even if one of those parameters is declared as some other integer type. The cast is needed, since the enum is based on uint and does not convert to a number by itself.

I consider two other routes and drop both. A separate set of integer constants would serve the attributes, but it would sit beside the enum as yet another copy to keep in step. Registering the fields in a loop over the enum values would need a lookup from value to field type, which is more machinery than two explicit calls deserve, and it would hide the plain list of fields that makes the descriptor easy to read.

The names are a different matter. "Timestamp" and "LogDatum" also appear as strings in AddField and BACnetLabel, and it is tempting to derive them from the enum as well. I leave them as literals. The registered name may well end up in saved or exported data, so a harmless-looking rename of an enum member should not be able to change it silently. An index has to agree across the class to work at all; a name does not.

The comments have to move with the code, because the one on EnumChoice stops being true and the others do not say where the numbers come from. The one on EnumChoice should no longer ask for equality with numbers written elsewhere; it should say that the values are the source and warn that changing one moves the field, its tag and its display order together. The overview at the top, the remark on GetIndexValue and the note on the LogDatum property should name the same source. The Timestamp property gets a short summary, so that its cast is explained where it stands.

For callers nothing shifts. The event enrollment model passes BACnet_EventLogRecord.AsnType to its base descriptor and casts its elements to BACnet_EventLogRecord, and neither depends on how the indices are spelled. A test should pin the numbers themselves, since they now have a single source that could be changed by accident: EnumChoice.Timestamp is 0, EnumChoice.LogDatum is 1, a new record returns a BACnet_DateTime for the first and a BACnet_EventLogRecordLogDatum for the second, and the tag and order attributes on each property carry the same number as its enum member.

@@ -1,7 +1,9 @@
 /*
  * Models a two-field sequence that pairs a date-time stamp with a log datum. The type descriptor
- * registers each field under a numeric index. The typed getters, the setters and the
- * designer-visible properties all reach a field by casting an EnumChoice value to that index.
+ * registers each field under a numeric index taken from EnumChoice, which is the only place
+ * where the indices are written out. The typed getters, the setters and the designer-visible
+ * properties all reach a field by casting an EnumChoice value to that index, and the tag and
+ * order attributes of the properties use the same cast.
  * Writing goes to the field object already held at the index, which takes the new value through
  * its own SetValue.
  */
@@ -27,8 +29,9 @@
         public BACnet_EventLogRecordLogDatum GetBACnetLogDatum() { return (BACnet_EventLogRecordLogDatum)GetIndexValue(EnumChoice.LogDatum); }
         public BACnet_DateTime GetBACnetTimestamp() { return (BACnet_DateTime)GetIndexValue(EnumChoice.Timestamp); }
         /// <summary>
-        /// Maps the enum to the int index registered by AddField. For example, EnumChoice.LogDatum
-        /// is 1, which reaches the field added as "LogDatum" with index 1.
+        /// Maps the enum to the int index registered by AddField, which is given the same cast of
+        /// the same enum value. For example, EnumChoice.LogDatum is 1, which reaches the field
+        /// added as "LogDatum".
         /// </summary>
         public ObjectASN1 GetIndexValue(EnumChoice aIndex) { return InternalGetIndexValue((int)aIndex); }
         public void SetBACnetLogDatum(object aValue) { SetIndexValue(EnumChoice.LogDatum, aValue); }
@@ -39,12 +42,20 @@
         /// </summary>
         public void SetIndexValue(EnumChoice aIndex, object aValue) { InternalGetIndexValue((int)aIndex).SetValue(aValue); }
         /// <summary>
-        /// These values must stay equal to the indices passed to AddField below, because the two
-        /// are joined only by the cast to int.
+        /// The single source of the field indices. AddField, BACnetTag and PropertyOrder all take
+        /// their numbers from here through a cast to int, so changing a value moves the field, its
+        /// tag and its display order together. The field names and labels are separate strings and
+        /// do not follow a renamed member.
         /// </summary>
         public enum EnumChoice : uint
         {
+	        /// <summary>
+	        /// The date-time stamp, held as a BACnet_DateTime.
+	        /// </summary>
 	        Timestamp = 0,
+	        /// <summary>
+	        /// The logged datum, held as a BACnet_EventLogRecordLogDatum.
+	        /// </summary>
 	        LogDatum = 1,
         }
 
@@ -52,8 +63,9 @@
         {
 	        public TypeASN1(string aClassName) : base(aClassName)
 	        {
-		        AddField("Timestamp", 0, BACnet_DateTime.AsnType, false);
-		        AddField("LogDatum", 1, BACnet_EventLogRecordLogDatum.AsnType, false);
+		        // The names stay literal on purpose: renaming an enum member must not rename a field.
+		        AddField("Timestamp", (int)EnumChoice.Timestamp, BACnet_DateTime.AsnType, false);
+		        AddField("LogDatum", (int)EnumChoice.LogDatum, BACnet_EventLogRecordLogDatum.AsnType, false);
 	        }
 	        public override ObjectASN1 NewObjectASN1() { return new BACnet_EventLogRecord(this); }
         }
@@ -61,18 +73,23 @@
         public static readonly TypeASN1 AsnType = new TypeASN1("BACnetEventLogRecord");
         /// <summary>
         /// RefreshProperties.All makes a property grid refresh every property after this one
-        /// changes. The tag and order numbers match the field index.
+        /// changes. The tag and order numbers are the field index, taken from EnumChoice. The cast
+        /// to int is a constant expression, which is what an attribute argument requires.
         /// </summary>
-        [BACnetTag(1)]
+        [BACnetTag((int)EnumChoice.LogDatum)]
         [BACnetLabel("LogDatum")]
         [Description("BACnet Type = BACnet_EventLogRecord_logDatum")]
-        [PropertyOrder(1)]
+        [PropertyOrder((int)EnumChoice.LogDatum)]
         [RefreshProperties(RefreshProperties.All)]
         public BACnet_EventLogRecordLogDatum LogDatum { get { return GetBACnetLogDatum(); } set { SetBACnetLogDatum(value); } }
-        [BACnetTag(0)]
+        /// <summary>
+        /// Takes its tag and order numbers from EnumChoice in the same way as LogDatum, and sorts
+        /// before it because its index is lower.
+        /// </summary>
+        [BACnetTag((int)EnumChoice.Timestamp)]
         [BACnetLabel("Timestamp")]
         [Description("BACnet Type = BACnet_DateTime")]
-        [PropertyOrder(0)]
+        [PropertyOrder((int)EnumChoice.Timestamp)]
         [RefreshProperties(RefreshProperties.All)]
         public BACnet_DateTime Timestamp { get { return GetBACnetTimestamp(); } set { SetBACnetTimestamp(value); } }
     }
